When products are looked up for one inventory group, a long id list is read in several batches. If one batch fails, the failure is only logged and the caller gets the rows from the others. A product whose batch failed therefore looks exactly like a product with no quantity rows, and nothing in the result tells them apart. Callers should be able to ask which of the requested product ids could not be read, so they can retry those or warn the user. Existing calls must keep compiling and returning what they return today.

GetByProductIdList cuts its product ids into batches and appends the rows of each batch to one EntityList. GetByProductIdList_retrieve runs a single batch and has its own catch, which logs the exception and lets the method return its list. That choice is deliberate: the summary says a failing batch returns an empty list instead of stopping the loop, so the combined result can be partial. I want to keep that behaviour, because rows from healthy batches are worth having.

The trouble is that the partial state is known only inside the catch of the batch method. An empty list from a failed batch and an empty list from a batch with no matching rows are the same value by the time AddRange sees them. The log has the exception, but the calling code does not, and a caller showing quantities can easily take a missing row to mean that there is no stock.

Take ids 1 to 250, which the comment after the loop describes as batches of 100, 100 and 50. Suppose the second batch throws. Under the present lines the caller receives the rows for 1 to 100 and for 201 to 250 and nothing else. It would receive the very same result if products 101 to 200 simply had no rows in that group. With the new lines the rows are the same, and the caller can also obtain a list holding exactly 101 to 200.

The missing information is a list of ids, so that is what I hand back. A plain success flag would be smaller, but it would force the caller to repeat the whole request when one batch in three failed. Letting the exception escape would throw away good rows and change what present callers get. Ids are also the natural thing to pass straight back into the same lookup for a second attempt.

I add this as an overload of GetByProductIdList with an out parameter, failedProductIds, and keep the six-parameter method as a thin call into it. An optional parameter on the existing method would look lighter, but it would change the signature, and that could break an interface that declares it or already compiled callers. An out parameter also cannot carry a default. With the overload, the present method keeps its exact shape, ignores the extra list and returns the same rows. I declare the local variable separately from the call rather than inline, so the code does not depend on a newer language version.

Inside the batch method the catch is the right place to record a failure, because it is the only point that knows the batch failed. It receives the shared list and adds its whole batch before it logs. The order matters: if the logger itself throws, the ids are already recorded. The whole batch is reported because the query covers all of its ids at once, and nothing says which one caused the trouble.

The outer catch needs care too. If something gets past the batch method, the loop ends early and the remaining ids are never asked for. Reporting only the failed batches would then mislead, since a caller would read the unasked ids as products without rows. So the outer catch must also add whatever is still outstanding. At present the loop removes a batch from productIds before querying it, which means that a batch interrupted between the query and the append would be in neither place. I move the RemoveRange call after the AddRange call, so that productIds always holds the ids not yet finished. The batch itself is a separate list made by ToList, so the later removal does not affect what is queried.

That move creates a possible overlap, which I handle with Except. Say the second batch of the 250 fails and logging that failure throws as well. At the outer catch productIds holds 101 to 250, while failedProductIds already holds 101 to 200. Except leaves 201 to 250, so the final list is 101 to 250 with each id once. I materialise that difference with ToList before appending, so the list is not read lazily while it is growing.

A null product list also ends in the outer catch, with productIds still null. There are no ids to name, so I guard that case and the failed list stays empty, just as the rows do. An empty product list behaves similarly: even if its single query fails, there is no id to report. An id that appears twice in the request is treated per occurrence, so it can be listed as failed although another batch did return its rows. I accept that, because removing duplicates from the input would change which rows come back today.

The report is only as good as the exceptions that reach the batch method. PmUtilities.GetEntities probably throws once its retry is used up, since it is not handed a logger, but that still has to be checked. If it swallowed some failures and returned an empty list, those ids would not show up here, and the remedy would belong in that helper rather than in this lookup.

The two-list lookup stays as it is. There a failure concerns a block of products paired with a block of groups, so a bare product id list would not say which groups are missing. It deserves a result shape of its own, and the header comment should say plainly that this lookup only logs. The header and the summary of the batch method both describe failure handling, so they gain the new behaviour.

A test should pin down a few things. With 250 ids and a failure in the second batch, the rows of the other two come back and the failed ids are 101 to 200. With no failure the list is empty and never null. A throwing logger in the second batch gives 101 to 250 without repeats. The caller's own id list is unchanged afterwards, and the six-parameter method returns the same rows as the overload for the same request.

@@ -5,7 +5,9 @@
  * request becomes several small In-list queries. The two-list lookup nests this splitting: product
  * ids are cut into batches of 40, and each batch is paired with inventory group ids cut into
  * batches of 10. Every step catches and logs its own exceptions, so a failed batch adds no rows
- * while the other batches still return theirs.
+ * while the other batches still return theirs. GetByProductIdList has an overload that also hands
+ * back the product ids whose rows could not be read, so a caller can tell a partial result from a
+ * complete one. The two-list lookup only logs such failures.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the rows of one inventory group for a product id list of any length. A failed
+        /// batch is only logged, so the result can be partial without the caller knowing; use the
+        /// overload with failedProductIds where that matters.
+        /// </summary>
         public EntityList<viewSimpleInvGroupQtyList> GetByProductIdList(IdeaBlade.Persistence.PersistenceManager manager, List<long> productIds, long invGroupId, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
+            List<long> failedProductIds;
+            return GetByProductIdList(manager, productIds, invGroupId, logger, strategy, exCoreInfo, out failedProductIds);
+        }
+
+        /// <summary>
+        /// Returns the same rows as the overload without failedProductIds and also reports which
+        /// of the requested ids could not be read.
+        /// </summary>
+        /// <param name="failedProductIds">
+        /// Every id of a batch whose query failed, and every id that was never queried because the
+        /// lookup stopped early. An id that is missing from both this list and the returned rows
+        /// was queried and has no row in the inventory group. Never null; empty when every batch
+        /// succeeded, and also when productIds is null, because there is no id to name then.
+        /// </param>
+        public EntityList<viewSimpleInvGroupQtyList> GetByProductIdList(IdeaBlade.Persistence.PersistenceManager manager, List<long> productIds, long invGroupId, RT2_5.Models.Interfaces.ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo, out List<long> failedProductIds)
+        {
+            failedProductIds = new List<long>();
             EntityList<viewSimpleInvGroupQtyList> returnVal = new EntityList<viewSimpleInvGroupQtyList>();
 
             try
@@ -68,17 +92,26 @@
                 while (productIds.Count > pageSize)
                 {
                     List<long> subList = productIds.Take(pageSize).ToList();
+                    returnVal.AddRange(GetByProductIdList_retrieve(manager, subList, invGroupId, logger, strategy, exCoreInfo, failedProductIds));
+                    // Removed only once the batch is finished, so that productIds always holds the
+                    // ids the catch below still has to account for.
                     productIds.RemoveRange(0, pageSize); // Remove the subList from productIds
-                    returnVal.AddRange(GetByProductIdList_retrieve(manager, subList, invGroupId, logger, strategy, exCoreInfo));
                 }
                 // The loop leaves at most 100 ids for this last call. For 250 ids the loop sends
                 // 100, then another 100, leaving 50 for here; for exactly 100 ids the loop never
                 // runs and all 100 go here; an empty list still reaches this call, with an empty
                 // In list.
-                returnVal.AddRange(GetByProductIdList_retrieve(manager, productIds, invGroupId, logger, strategy, exCoreInfo));
-            }
-            catch (Exception ex)
-            {
+                returnVal.AddRange(GetByProductIdList_retrieve(manager, productIds, invGroupId, logger, strategy, exCoreInfo, failedProductIds));
+            }
+            catch (Exception ex)
+            {
+                // Reached for a null list, or when something gets past the catch of a single batch.
+                // The ids still in productIds were not finished, so they count as failed too; Except
+                // skips those that their own batch has already reported.
+                if (productIds != null)
+                {
+                    failedProductIds.AddRange(productIds.Except(failedProductIds).ToList());
+                }
                 // Uses the ExCoreInfo logging overload and passes the method name, unlike the
                 // string-level overloads the other methods use.
                 logger.LogException(ex, exCoreInfo, false, "GetByProductIdList");
@@ -91,9 +124,10 @@
         /// Runs one query for a single batch: rows whose InvGroupId equals invGroupId and whose
         /// ProductId is in the batch. Its own catch makes a failing batch return an empty list
         /// instead of stopping the loop in GetByProductIdList, so the combined result can be
-        /// partial.
-        /// </summary>
-        private EntityList<viewSimpleInvGroupQtyList> GetByProductIdList_retrieve(PersistenceManager manager, List<long> productIds, long invGroupId, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        /// partial. The ids of a failing batch are added to failedProductIds, because an empty
+        /// list alone looks the same as a batch without matching rows.
+        /// </summary>
+        private EntityList<viewSimpleInvGroupQtyList> GetByProductIdList_retrieve(PersistenceManager manager, List<long> productIds, long invGroupId, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo, List<long> failedProductIds)
         {
             EntityList<viewSimpleInvGroupQtyList> returnVal = new EntityList<viewSimpleInvGroupQtyList>();
 
@@ -106,6 +140,9 @@
             }
             catch (Exception ex)
             {
+                // The query covers the whole batch at once, so all of its ids are reported. This
+                // comes before the logging so that the ids are kept even if the logger throws.
+                failedProductIds.AddRange(productIds);
                 logger.LogException(ex, exCoreInfo, false, "GetByProductIdList_retrieve");
             }
 
